When a scoop digs at a spot where two ground pieces meet, only one of them is dug. The deformer remembers just one ground, the last one that reported contact. A scoop therefore lowers that piece and leaves the neighbouring piece at full height. The result is a visible step along the seam, and the unchanged collision on that side. Continuous digging through trigger contact already digs into every overlapped ground.

A scoop should dig into every ground the deformer is touching at that moment, with the same radius and depth as now. Leaving a ground should only stop digging into that ground.

The deformer keeps a single `Collider ground`. Every `OnTriggerStay` from a collider tagged Ground overwrites it, and `OnTriggerExit` clears it when the leaving collider is that same one. `ScoopDeform` then calls `Deform(ground)` on that one collider. The header comment says the same: a scoop digs "on the ground last touched". The continuous path works differently. Each stay message digs into the collider that sent it, so while `canDeform` is on, every overlapped ground piece is dug each physics step.

The weakness shows as soon as ground is split into pieces. Take two tiles, A covering x from 0 to 10 and B from 10 to 20, with the deformer at x = 10 and radius 1.5. Both tiles send stay messages. Whichever arrives last wins, say B. A scoop then lowers the vertices of B between x = 10 and 11.5 down to the deformer's height. The vertices of A between 8.5 and 10 keep their height, including A's own edge vertices at x = 10 that sit right on the seam. The hole ends in a wall along the tile border. Because the MeshCollider of A is not refreshed, the scoop also still collides with the undug side. With the change, both A and B are dug. Their edge vertices at x = 10 end up at the same height, because the radius test is done in world space on the horizontal plane for each mesh.

There is a second, smaller effect of the single reference. An exit from one tile clears `ground` if that tile happened to be the last one reported, even though another tile is still overlapped. Whether a scoop in that window finds nothing probably depends on the order in which the physics step delivers exit and stay messages. With a set of touched grounds, the question goes away: an exit removes only the collider that left.

So I replace the single field with a `List<Collider>` of grounds currently in contact. It needs `System.Collections.Generic`, so that import is added. `OnTriggerStay` adds the collider if it is not yet present. It still does so before the enabled/`canDeform` check, exactly as it set `ground` before, because trigger messages also reach a disabled component. `OnTriggerExit` removes the collider that left. `ScoopDeform` digs into each entry once.

I considered two alternatives. One is to keep "last touched" and also dig neighbouring grounds found by a physics overlap query in `ScoopDeform`. That duplicates what the trigger already reports and needs a separate shape and size for the query. The other is to dig every Ground-tagged object in the scene, which is wasteful and ignores contact. The list follows exactly the contacts the trigger already tells us about. A `List` with `Contains` is enough, since a deformer touches only a handful of ground pieces at once.

A destroyed ground collider sends no exit message, so its entry would linger. The old code handled that implicitly, because Unity's overloaded null check made `ground != null` false for a destroyed collider and the scoop did nothing. To keep that, `ScoopDeform` walks the list backwards and drops entries that compare equal to null before digging. Walking backwards lets `RemoveAt` work without skipping elements. The order in which grounds are dug does not matter, since each `Deform` only touches its own mesh. When nothing is touched, the list is empty and a scoop does nothing, as before. A single ground behaves exactly as it did.

Callers are unaffected. `ScoopDeform()` keeps its name and its empty parameter list, and the scoop controller keeps calling it. `canDeform` and `radius` keep their meaning and defaults, and `Deform` itself does not change. The header comment has to change, because "on the ground last touched" becomes "on every ground currently touched".

A test should place the deformer over the seam of two ground meshes. It should deliver stay messages from both, call `ScoopDeform`, and check that vertices within the radius of both meshes are at the deformer's height. A second case should send an exit from one tile and check that a scoop still digs the other. A third should destroy a touched ground and check that a scoop neither throws nor digs it.

@@ -2,9 +2,10 @@
  * Digs into ground meshes. While the component is enabled and canDeform is set, every trigger stay
  * in a collider tagged Ground lowers the vertices of that collider's mesh that lie within
  * radius (measured on the horizontal plane, in world space) down to this object's height; vertices
- * already lower are kept. ScoopDeform does the same once, on the ground last touched. A
+ * already lower are kept. ScoopDeform does the same once, on every ground currently touched. A
  * MeshCollider on the ground gets the changed mesh as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Deformer : MonoBehaviour
@@ -12,14 +13,18 @@
     public bool canDeform = true;
     public float radius = 1.5f;
 
-    private Collider ground;
+    // All Ground colliders the trigger currently overlaps, so a scoop across a seam digs every piece.
+    private readonly List<Collider> grounds = new List<Collider>();
 
     private void OnTriggerStay(Collider other)
     {
         if (!other.CompareTag("Ground"))
             return;
 
-        ground = other;
+        if (!grounds.Contains(other))
+        {
+            grounds.Add(other);
+        }
 
         // Trigger messages also reach disabled components, so the switch is checked here.
         if (enabled && canDeform)
@@ -30,17 +35,21 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other == ground)
-        {
-            ground = null;
-        }
+        grounds.Remove(other);
     }
 
     public void ScoopDeform()
     {
-        if (ground != null)
+        // Destroyed grounds send no exit message, so they are dropped here instead of dug.
+        for (int i = grounds.Count - 1; i >= 0; i--)
         {
-            Deform(ground);
+            if (grounds[i] == null)
+            {
+                grounds.RemoveAt(i);
+                continue;
+            }
+
+            Deform(grounds[i]);
         }
     }
 
